Payment-notes receipts can only be filled as a whole: header, body and footer are always populated together. A caller that wants just the note details, for example to print several notes under one heading or to reprint only the body, has to fill everything and then strip the unwanted parts itself. Let callers choose which of the three sections to fill, in any combination. A section that is not chosen should end up empty in the document, so no unfilled template tags are left in it. Callers that make no choice must keep getting the complete receipt.

PopulateTagValues builds templateDetails and then assigns document.Header, document.Body and document.Footer in turn, each from GetPopulatedTags. The caller has no say in that. Whoever wants a receipt without its heading must let the whole document be filled and then clear document.Header, which puts knowledge of the document's layout in the calling code.

The interesting part is that the helper is already prepared for this. GetPopulatedTags takes an optional canProcess delegate, and its comment says that a check returning false yields an empty list rather than null. Yet none of the three calls in PopulateTagValues passes it, so it is always null there and the second half of the condition never takes effect. The rule for a skipped section exists; what is missing is a way for a caller to express the choice.

I want the choice to be a combinable set, because the three sections are independent and any mix is sensible. A flags enum, PaymentNoteReceiptSections, with Header, Body, Footer, None and All says that in one argument. Three boolean parameters would be easy to swap at the call site, and letting callers hand in a delegate would expose a mechanism where a plain value is enough. Settable state on the populator would be worse still: the class already holds templateDetails between calls, and a remembered section choice could leak from one receipt into the next.

The existing two-argument PopulateTagValues has to stay, since it is what IReceiptTemplatePopulator<DeliveryAction> asks for and callers probably reach the class through that interface. It becomes a call to a three-argument overload with All. The interface itself does not change, so the new overload is only available to code that holds the concrete type. That seems right for an option that belongs to payment notes; widening the interface would push it onto every other implementation.

Inside the helper I replace the optional canProcess delegate with a required isIncluded boolean. Testing a flag is cheap and has no reason to be deferred, and once every section passes its own answer, the null default and the null check serve nobody. Making the argument required also means a section cannot silently ignore the caller's choice. The method is private, so nothing outside the class can depend on the old signature.

Take a document with two header tags, three body tags and one footer tag. Today the only possible outcome is all three sections populated, with two, three and one tags. With the new overload and Body, the header and footer come back as empty lists and the body keeps its three populated tags. With Header | Footer, whose value is 5, the lists hold two, zero and one. With All, or through the two-argument method, the result is two, three and one as before, because isIncluded is true each time and only the empty-section test still decides.

One consequence deserves a comment in the code. An unchosen section is emptied, not left as it was, because its tags would otherwise stay in the document without their values and would probably reach the printer like that. It follows that filling one document in two steps does not work: a first call with Header empties the body, and a second call with Body then finds nothing to fill. Callers should combine the flags in one call or start from a freshly parsed document. None is legal and empties all three sections, which is the consistent reading of an empty choice.

A test should pin down that the two-argument method and All give the same three lists, that each single flag fills its own section and leaves the other two as empty lists and not null, and that a combination such as Header | Footer drops only the body. A section that is empty in the template should also stay an empty list when it is chosen. The opening comment of the file speaks of replacing header, body and footer with populated clones, so it needs a sentence about sections left out.

@@ -2,7 +2,8 @@
  * Fills a parsed payment-notes receipt document for a DeliveryAction by replacing its header, body
  * and footer with populated clones of their tags. PopulateTagValues must set templateDetails
  * first, because every tag lookup passes it to PaymentNotesTagValueRetriever. Each tag is resolved
- * through its fallback chain, keeping the first candidate that produces text.
+ * through its fallback chain, keeping the first candidate that produces text. Callers can limit the
+ * work to some of the three sections; a section they leave out becomes an empty list.
  */
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.Printing.ReceiptPrinting;
@@ -10,6 +11,18 @@
 using TelviNix.Mobile.UI.Actions;
 
 namespace TelviNix.Mobile.Infrastructure.Printing.DeliveryReceipts.TemplateEngine;
+
+// The parts of a payment-notes receipt that can be filled. The values combine, so a caller can ask
+// for any mix of them.
+[Flags]
+public enum PaymentNoteReceiptSections
+{
+	None = 0,
+	Header = 1,
+	Body = 2,
+	Footer = 4,
+	All = Header | Body | Footer
+}
 
 public class PaymentNoteReceiptTemplatePopulator(PaymentNotesTagValueRetriever tagValueRetriever)
 	: IReceiptTemplatePopulator<DeliveryAction>
@@ -20,19 +33,26 @@
 
 	public void PopulateTagValues(TemplateDocument document, DeliveryAction action)
 	{
-		templateDetails = TemplateDetails.For(action, new StandardAssetFormatter(), false);
-		document.Header = GetPopulatedTags(document.Header, action);
-		document.Body = GetPopulatedTags(document.Body, action);
-		document.Footer = GetPopulatedTags(document.Footer, action);
+		PopulateTagValues(document, action, PaymentNoteReceiptSections.All);
 	}
 
-	private List<TemplateTag> GetPopulatedTags(List<TemplateTag> templateTags, DeliveryAction action, Func<bool> canProcess = null)
+	// Fills only the given sections and empties the others, so that no unfilled tags stay in the
+	// document. Combine the sections in one call: a second call on the same document finds nothing
+	// left in a section that the first one emptied.
+	public void PopulateTagValues(TemplateDocument document, DeliveryAction action, PaymentNoteReceiptSections sections)
+	{
+		templateDetails = TemplateDetails.For(action, new StandardAssetFormatter(), false);
+		document.Header = GetPopulatedTags(document.Header, action, sections.HasFlag(PaymentNoteReceiptSections.Header));
+		document.Body = GetPopulatedTags(document.Body, action, sections.HasFlag(PaymentNoteReceiptSections.Body));
+		document.Footer = GetPopulatedTags(document.Footer, action, sections.HasFlag(PaymentNoteReceiptSections.Footer));
+	}
+
+	private List<TemplateTag> GetPopulatedTags(List<TemplateTag> templateTags, DeliveryAction action, bool isIncluded)
 	{
 		var tags = new List<TemplateTag>();
 
-		// An empty section, or a canProcess check that returns false, yields an empty list rather
-		// than null.
-		if (templateTags.None() || (canProcess != null && !canProcess()))
+		// An empty section, or one that the caller left out, yields an empty list rather than null.
+		if (templateTags.None() || !isIncluded)
 		{
 			return tags;
 		}
